The editing options list only refreshes safely when the refresh starts on the UI thread. Started from a background thread, its rows are put into the bound list from that thread, which WPF can reject. Both a full rebuild and a timestamp refresh should work from any thread, with the same rows in the same order.

When the options are rebuilt, the category header, the Timestamp row and the DataEditingType row go into DataEditingOptionsProperty with three plain Add calls, on whatever thread is running the method. The timestamp refresh has the same shape: once the setting holds the new value, ReInsertProperty alters the collection directly. The collection feeds the view, and WPF normally refuses changes to a bound collection from a thread other than the one that owns the view. New configs come in through Update, and some of those calls probably originate in background work, though that still has to be checked.

I want both collection changes to go through App.Current.Dispatcher.Invoke. Invoke fits better than BeginInvoke because NotifyPropertyChanged follows directly in both places and should still run after the rows are in place. Grouping the three Add calls in one Invoke also means a background rebuild hands the UI thread a complete set of rows, not three separate steps with room to draw in between. I leave the construction of the properties and the notification where they are, since WPF marshals scalar property change notifications itself.

Take a rebuild on a worker thread with the list on screen. Under the present lines Add(dataEditingCategory) runs on the worker, and the bound view would typically answer with a NotSupportedException before the Timestamp row is added. Under the new lines the worker waits while the UI thread adds header, Timestamp and DataEditingType in that order. For a rebuild on the UI thread, Invoke runs the delegate directly, so the result is the same as today.

The cost is that a background timestamp refresh now blocks until the UI thread is free, so a caller must not hold the UI thread waiting for it. A test should run a dispatcher, bind the collection, trigger both paths from a worker thread, and pin the order of the three rows and the refreshed Timestamp value. It should also repeat both on the UI thread.

@@ -89,9 +89,15 @@
             var propertyDict = InitProperties(this._config);
 
             var dataEditingCategory = new CategoryProperty(new BaseSetting() {ID = ConfigID.None, Name = "Variable".Translate() });
-            this.DataEditingOptionsProperty.Add(dataEditingCategory);
-            this.DataEditingOptionsProperty.Add(propertyDict[ConfigID.Timestamp]);
-            this.DataEditingOptionsProperty.Add(propertyDict[ConfigID.DataEditingType]);
+
+            // The rows are added in a single dispatcher call, so the bound collection is changed
+            // on the UI thread and the view never draws a partly filled list.
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                this.DataEditingOptionsProperty.Add(dataEditingCategory);
+                this.DataEditingOptionsProperty.Add(propertyDict[ConfigID.Timestamp]);
+                this.DataEditingOptionsProperty.Add(propertyDict[ConfigID.DataEditingType]);
+            });
 
             NotifyPropertyChanged("DataEditingOptionsProperty");
 
@@ -140,7 +146,12 @@
                 property.Setting.ValueDictionary.Clear();
                 property.Setting.Add(this._config.Timestamp);
 
-                this.DataEditingOptionsProperty.ReInsertProperty(property);
+                // Reinserting changes the bound collection, so it has to happen on the UI thread
+                // as well.
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    this.DataEditingOptionsProperty.ReInsertProperty(property);
+                });
 
                 NotifyPropertyChanged("DataEditingOptionsProperty");
 
